The six log messages in the tool module (ServerLogDate, UserLogDate and their Next and Prev variants) each spell out the same Logs list with its own initializer, and the four Next/Prev messages also repeat the same Strand field. The rule that Logs starts empty so decoded entries can be appended is documented on only one of them. State what these messages share once, so a new or changed log message cannot drift from the others. Message names, property names, types and starting values must stay as they are, and the serializer must keep working untouched.

The log messages come in two families, server and user, each with a plain variant and a Next and a Prev variant. All six derive directly from Extensible and all six declare Logs as a list of Schema.Data.Log with the same long initializer. The four Next and Prev classes also declare the same int Strand. What really distinguishes them is small: the plain variants carry a long BeginDate, and the user variants add an int Idx.

The repetition matters because the initializer is not decoration. The remark inside UserLogDate says that Logs starts empty and decoded entries are appended to it, so a log message without that initializer would hand a null list to whatever appends. Nothing ties the six copies together, and the remark sits on the Idx property of one class, where someone working on ServerLogDatePrev would hardly look. The note about Strand and BeginDate has the same problem: it describes both variants but hangs on ServerLogDateNext only.

I put Logs into an abstract LogMessage that derives from Extensible, and Strand into an abstract StrandLogMessage that derives from LogMessage. ServerLogDate and UserLogDate take the first as their base, the four Next and Prev classes take the second. Each remark moves to the member it is about. Both bases are public because a public class cannot have a less accessible base, and abstract because neither is a message that should be created or sent on its own.

A using alias for the list type would shorten the lines, but all six initializers would remain and could still be forgotten one at a time. Deriving the Next and Prev classes from ServerLogDate would be worse, since they would gain a BeginDate they do not have today. I also leave Idx declared in the three user classes. Sharing it would need a third base, and because a class has only one, UserLogDateNext could not take both that and StrandLogMessage without a further layer. BeginDate appears twice and stays put for the same reason: one plain property is cheaper to repeat than to abstract.

Take a ServerLogDateNext that is created, given Strand 7 and then two log entries. Under the present lines, Logs is an empty list straight after construction, Strand is 0 until it is set, and the object ends with Strand 7 and two entries. Under the new lines the initializer runs in LogMessage during the same construction, so Logs is again empty and not null, Strand again starts at 0, and the end state is identical. A UserLogDate with BeginDate 100 and Idx 3 likewise keeps both values in its own properties and gets its empty Logs from the base. Each instance still receives its own list, because the initializer belongs to an instance property.

The serializer assigns BeginDate, Idx and Strand through ordinary member access with ReadInt64 and ReadInt32, and that source compiles the same against inherited properties. Extensible remains at the root of every message, so extension data is still kept by the same base. Field numbers are not expressed in these classes, so nothing about the wire layout moves here.

The one visible difference is the inheritance chain. Code that asks by reflection only for the members declared on ServerLogDateNext itself would no longer find Strand or Logs there. The serializer probably picks its routine by concrete message type, which does not change, but it still has to be checked that no part of the program builds a protobuf model from these types by reflection, because such a model can treat inherited members differently.

A test should construct each of the six messages and assert that Logs is non-null, empty and not shared between two instances. It should then send one message of each kind through the serializer and back, with two log entries and a non-zero Strand or BeginDate, plus Idx for the user kinds, and compare every value. Comparing the written bytes with those produced before the change would pin down that the format is untouched.

@@ -42,24 +42,25 @@
     {
         public int Idx { get; set; }
     }
-    public class ServerLogDate : global::ProtoBuf.Extensible
+    /// <summary>
+    /// Base of the server and user log messages; it is never sent on its own.
+    /// </summary>
+    public abstract class LogMessage : global::ProtoBuf.Extensible
+    {
+        /// <summary>
+        /// Logs starts empty and decoded entries are appended to it.
+        /// </summary>
+        public System.Collections.Generic.List<global::Schema.Data.Log> Logs { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Log>();
+    }
+    public class ServerLogDate : global::Message.Module.Tool.LogMessage
     {
         public long BeginDate { get; set; }
-        public System.Collections.Generic.List<global::Schema.Data.Log> Logs { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Log>();
     }
-    public class ServerLogDateNext : global::ProtoBuf.Extensible
+    public class ServerLogDateNext : global::Message.Module.Tool.StrandLogMessage
     {
-        /// <summary>
-        /// The Next and Prev variants carry an int Strand where ServerLogDate carries a long
-        /// BeginDate, so the three cannot stand in for one another without converting that field.
-        /// </summary>
-        public int Strand { get; set; }
-        public System.Collections.Generic.List<global::Schema.Data.Log> Logs { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Log>();
     }
-    public class ServerLogDatePrev : global::ProtoBuf.Extensible
+    public class ServerLogDatePrev : global::Message.Module.Tool.StrandLogMessage
     {
-        public int Strand { get; set; }
-        public System.Collections.Generic.List<global::Schema.Data.Log> Logs { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Log>();
     }
     /// <summary>
     /// The Set* messages mirror Schema.Data.Currency: Cash, Gold, Honor and MagicBeer are a single
@@ -103,6 +104,17 @@
         /// </summary>
         public int UserLevel { get; set; }
     }
+    /// <summary>
+    /// Base of the Next and Prev log messages; it is never sent on its own.
+    /// </summary>
+    public abstract class StrandLogMessage : global::Message.Module.Tool.LogMessage
+    {
+        /// <summary>
+        /// The Next and Prev variants carry an int Strand where ServerLogDate and UserLogDate carry
+        /// a long BeginDate, so they cannot stand in for one another without converting that field.
+        /// </summary>
+        public int Strand { get; set; }
+    }
     public class UserInfo : global::ProtoBuf.Extensible
     {
         public long Id { get; set; }
@@ -118,26 +130,20 @@
         /// </summary>
         public global::Message.Module.Authentication.UserInfo Info { get; set; }
     }
-    public class UserLogDate : global::ProtoBuf.Extensible
+    public class UserLogDate : global::Message.Module.Tool.LogMessage
     {
         public long BeginDate { get; set; }
         /// <summary>
-        /// UserLogDate and its Next/Prev variants add an int Idx to the server log fields; Logs
-        /// starts empty and decoded entries are appended to it.
+        /// UserLogDate and its Next/Prev variants add an int Idx to the server log fields.
         /// </summary>
         public int Idx { get; set; }
-        public System.Collections.Generic.List<global::Schema.Data.Log> Logs { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Log>();
     }
-    public class UserLogDateNext : global::ProtoBuf.Extensible
+    public class UserLogDateNext : global::Message.Module.Tool.StrandLogMessage
     {
-        public int Strand { get; set; }
         public int Idx { get; set; }
-        public System.Collections.Generic.List<global::Schema.Data.Log> Logs { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Log>();
     }
-    public class UserLogDatePrev : global::ProtoBuf.Extensible
+    public class UserLogDatePrev : global::Message.Module.Tool.StrandLogMessage
     {
-        public int Strand { get; set; }
         public int Idx { get; set; }
-        public System.Collections.Generic.List<global::Schema.Data.Log> Logs { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Log>();
     }
 }
